The console tests cover instrument and restore only for a single assembly in its default backup location. Nothing checks that `backupdir` really puts the originals where it says, or that `exclude` works on `restore` as well as on `instrument`. Nothing checks that several assemblies given together are all handled, or that `exclude` spares only the assembly it matches. A second `instrument` is only checked for its message, not for leaving the file alone. Reports switched off in a config are never checked, and neither is a run without `pauseonerror`. These paths need cases that fail when they break.

The tests here drive netperf.exe under Mono the way a user would. One folder holds SampleApp.exe and its pdb. netperf instruments it, the program is run, and a restore follows. Every case that touches instrumentation goes through exactly one assembly, SampleApp.exe or Signed.exe, and uses the default backup folder. The help text shows `netperf instrument ASSEMBLIES [backupdir DIRECTORY]`, so the command is built for several assemblies and a chosen backup folder. The error text "'exclude' must follow the 'instrument' or 'restore' command." shows that restore takes exclusions too. None of these are exercised, so a regression in any of them would pass the suite.

The current test for a second instrument is also weaker than its comment. The comment says the second run is "recognised and not applied again". The assertion only looks for the "was instrumented in a prior execution" message. If netperf printed that message and still rewrote the file, the test would pass. I will read the bytes right after the first instrument and require them unchanged after the second. That matches what the comment already promises.

For backupdir, I use a fresh SampleFolder and run `instrument SampleApp.exe backupdir saved`. I expect the usual "has been instrumented." message. I expect saved/SampleApp.exe and saved/SampleApp.pdb to exist, and the saved exe to equal the original byte for byte. I also expect no default backup folder. The default case writes under dir/backup, so checking that dir/backup is absent shows the option replaced the default rather than adding a second copy. The program must still print "sum 14, netperf x2, exit 9". Then `restore SampleApp.exe backupdir saved` must bring the original bytes back. I pass backupdir to restore as well. A restore that can only find originals in the default place would be a real defect for someone who chose another folder, so this case should pin that down.

For exclude on restore, I instrument SampleApp.exe and keep the instrumented bytes. Then I run `restore SampleApp.exe exclude sample*`. The refusal test already shows that sample* matches SampleApp.exe despite the case difference. So this restore must leave the file instrumented. I do not know what message netperf prints when nothing is restored, so I only require that the "has been restored" line is absent and that the bytes still equal the instrumented ones. The instrumented program still runs with its normal output. A plain restore afterwards returns the original. That shows the exclusion only held back this one restore and did not lose the backup.

For several assemblies I need a second assembly that the first one really uses. Otherwise running the program proves nothing about the library. The strong-name test already compiles code with mcs through the private Tool helper, and I reuse that. A small library with a static Triple method is compiled to Library.dll, and Program.exe references it and prints Triple(14). The unchanged program prints "42", and after instrumenting both files it must still print "42". Neither file has symbols, so `withoutsymbols` is needed, as in the strong-name case. Two helpers keep the two new tests short. One builds the folder and the other copies the client assemblies and runs Program.exe through TestFiles.RunMono, the same way the strong-name test runs Signed.exe.

The multi-assembly case runs `instrument Program.exe Library.dll withoutsymbols` and requires a "has been instrumented." line for each name. Both files must differ from their originals, and the program must print 42. `restore Program.exe Library.dll` must then print a "has been restored" line for each and give both originals back byte for byte. Checking both files shows that netperf did not stop after the first assembly on its command line, in either direction.

The partial-exclusion case gives both assemblies with `exclude lib*`. Program.exe must be reported as instrumented and Library.dll must not. The library bytes must be unchanged, and the program must still print 42 with an instrumented exe loading a plain library. The existing refusal test only shows an exclusion removing the sole assembly and ending with "No assemblies were instrumented.". It cannot tell a correct match from a pattern that wipes out the whole list. This case can.

The useconfig test builds its settings inline, with both reports active. A second case wants the same config with the reports switched off. I move the settings into a helper that takes whether the reports are active. The existing test calls it with true, so that test writes the same run.npconfig it writes today and keeps all its checks. The new case passes false but keeps the output file names. It then requires that neither summary.html nor extract.xml appears in the base folder while the program's output still shows it ran. Keeping the file names matters: without them a missing report would prove nothing.

There is one assumption here. InstrumentationSettingsParser.DefaultSettings probably hands out a fresh settings object on each read, since the current test mutates it freely. The helper only relies on what the test already relies on.

For pauseonerror, the existing test shows netperf waiting for Enter after an error. Nothing shows that it does not wait when the option is absent. That regression would hang an unattended script rather than fail. The new case starts netperf the same way with `instrument None.dll` and no pauseonerror. It must exit within 10 seconds, print the "Unable to find assembly" error, and not print "press return when complete". Nothing is written to its standard input, so a netperf that waits anyway fails the WaitForExit check instead of hanging the suite.

Two examples with values. Today, if a second `instrument SampleApp.exe` printed the prior-execution message but wrapped the methods again, InstrumentedProgramRunsAndRestoreBringsTheOriginalBack would pass. With the stored bytes it fails at the new Assert.Equal. Today, if `instrument Program.exe Library.dll withoutsymbols exclude lib*` dropped both assemblies, no test would notice. With the new case it fails, because "Assembly 'Program.exe' has been instrumented." is missing from the output.

Nothing outside this class changes. The new cases only use TestFiles members and settings types the file already calls, plus the Tool helper and mcs that the strong-name test relies on. All new message checks use texts the file already asserts: "has been instrumented.", "has been restored", "Unable to find assembly" and "press return when complete". No existing assertion is dropped or loosened.

@@ -25,6 +25,26 @@
             // Without the pdb, instrument refuses unless withoutsymbols is given.
             TestFiles.CopyFromBin(dir, withSymbols ? new[] { "SampleApp.exe", "SampleApp.pdb" } : new[] { "SampleApp.exe" });
             return dir;
+        }
+
+        /// <summary>
+        /// Builds Program.exe, which prints Triple(14) from Library.dll, so a run shows 42 whichever
+        /// of the two has been instrumented.
+        /// </summary>
+        private static string ProgramWithLibraryFolder()
+        {
+            var dir = TestFiles.NewFolder();
+            File.WriteAllText(Path.Combine(dir, "Library.cs"), "public static class Library { public static int Triple(int x) { return x * 3; } }");
+            File.WriteAllText(Path.Combine(dir, "Program.cs"), "class Program { static void Main() { System.Console.WriteLine(Library.Triple(14)); } }");
+            Tool(dir, "mcs", "-target:library -out:Library.dll Library.cs");
+            Tool(dir, "mcs", "-r:Library.dll -out:Program.exe Program.cs");
+            return dir;
+        }
+
+        private static string RunProgram(string dir)
+        {
+            TestFiles.CopyFromBin(dir, ClientAssemblies);
+            return TestFiles.RunMono(Path.Combine(dir, "Program.exe"), string.Empty, dir).Trim();
         }
 
         private static string RunSample(string dir)
@@ -82,13 +102,34 @@
             Assert.True(File.Exists(Path.Combine(dir, "backup", "SampleApp.pdb")));
             Assert.Contains("Sample.Program::Square", File.ReadAllText(Path.Combine(dir, "saved.xml")));
             Assert.NotEqual(original, File.ReadAllBytes(Path.Combine(dir, "SampleApp.exe")));
+            var instrumented = File.ReadAllBytes(Path.Combine(dir, "SampleApp.exe"));
             // Instrumentation must not change what SampleApp prints or its exit code.
             Assert.Equal("sum 14, netperf x2, exit 9", RunSample(dir));
-            // A second instrument on the same file is recognised and not applied again.
+            // A second instrument on the same file is recognised and not applied again, so the
+            // file keeps the bytes of the first instrumentation.
             Assert.Contains("Assembly 'SampleApp.exe' was instrumented in a prior execution.", TestFiles.Netperf(dir, "instrument SampleApp.exe"));
+            Assert.Equal(instrumented, File.ReadAllBytes(Path.Combine(dir, "SampleApp.exe")));
 
             Assert.Contains("Assembly 'SampleApp.exe' has been restored", TestFiles.Netperf(dir, "restore SampleApp.exe"));
             // Restore has to give back the original byte for byte.
+            Assert.Equal(original, File.ReadAllBytes(Path.Combine(dir, "SampleApp.exe")));
+        }
+
+        [Fact]
+        public void BackupdirKeepsTheOriginalsWhereItSays()
+        {
+            var dir = SampleFolder();
+            var original = File.ReadAllBytes(Path.Combine(dir, "SampleApp.exe"));
+
+            Assert.Contains("Assembly 'SampleApp.exe' has been instrumented.", TestFiles.Netperf(dir, "instrument SampleApp.exe backupdir saved"));
+            Assert.True(File.Exists(Path.Combine(dir, "saved", "SampleApp.exe")));
+            Assert.True(File.Exists(Path.Combine(dir, "saved", "SampleApp.pdb")));
+            Assert.Equal(original, File.ReadAllBytes(Path.Combine(dir, "saved", "SampleApp.exe")));
+            // The chosen folder replaces the default one rather than adding to it.
+            Assert.False(Directory.Exists(Path.Combine(dir, "backup")));
+            Assert.Equal("sum 14, netperf x2, exit 9", RunSample(dir));
+
+            Assert.Contains("Assembly 'SampleApp.exe' has been restored", TestFiles.Netperf(dir, "restore SampleApp.exe backupdir saved"));
             Assert.Equal(original, File.ReadAllBytes(Path.Combine(dir, "SampleApp.exe")));
         }
 
@@ -112,6 +153,25 @@
         }
 
         [Fact]
+        public void RestoreLeavesExcludedAssembliesInstrumented()
+        {
+            var dir = SampleFolder();
+            var original = File.ReadAllBytes(Path.Combine(dir, "SampleApp.exe"));
+
+            Assert.Contains("Assembly 'SampleApp.exe' has been instrumented.", TestFiles.Netperf(dir, "instrument SampleApp.exe"));
+            var instrumented = File.ReadAllBytes(Path.Combine(dir, "SampleApp.exe"));
+
+            // sample* excludes SampleApp.exe from the restore just as it does from instrument.
+            Assert.DoesNotContain("Assembly 'SampleApp.exe' has been restored", TestFiles.Netperf(dir, "restore SampleApp.exe exclude sample*"));
+            Assert.Equal(instrumented, File.ReadAllBytes(Path.Combine(dir, "SampleApp.exe")));
+            Assert.Equal("sum 14, netperf x2, exit 9", RunSample(dir));
+
+            // The excluded restore must not have lost the backup.
+            Assert.Contains("Assembly 'SampleApp.exe' has been restored", TestFiles.Netperf(dir, "restore SampleApp.exe"));
+            Assert.Equal(original, File.ReadAllBytes(Path.Combine(dir, "SampleApp.exe")));
+        }
+
+        [Fact]
         public void StrongNamedAssemblyNeedsAValidKeyfileAndStillRunsWhenResigned()
         {
             var dir = TestFiles.NewFolder();
@@ -131,6 +191,46 @@
             Assert.Equal("42", TestFiles.RunMono(Path.Combine(dir, "Signed.exe"), string.Empty, dir).Trim());
             // sn -v checks that the signature was redone, not just dropped.
             Assert.Contains("is strongnamed", Tool(dir, "sn", "-v Signed.exe"));
+        }
+
+        [Fact]
+        public void SeveralAssembliesAreInstrumentedAndRestoredTogether()
+        {
+            var dir = ProgramWithLibraryFolder();
+            var program = File.ReadAllBytes(Path.Combine(dir, "Program.exe"));
+            var library = File.ReadAllBytes(Path.Combine(dir, "Library.dll"));
+
+            var output = TestFiles.Netperf(dir, "instrument Program.exe Library.dll withoutsymbols");
+
+            Assert.Contains("Assembly 'Program.exe' has been instrumented.", output);
+            Assert.Contains("Assembly 'Library.dll' has been instrumented.", output);
+            Assert.NotEqual(program, File.ReadAllBytes(Path.Combine(dir, "Program.exe")));
+            Assert.NotEqual(library, File.ReadAllBytes(Path.Combine(dir, "Library.dll")));
+            // 42 is Triple(14): the instrumented exe still calls into the instrumented library.
+            Assert.Equal("42", RunProgram(dir));
+
+            output = TestFiles.Netperf(dir, "restore Program.exe Library.dll");
+
+            Assert.Contains("Assembly 'Program.exe' has been restored", output);
+            Assert.Contains("Assembly 'Library.dll' has been restored", output);
+            Assert.Equal(program, File.ReadAllBytes(Path.Combine(dir, "Program.exe")));
+            Assert.Equal(library, File.ReadAllBytes(Path.Combine(dir, "Library.dll")));
+        }
+
+        [Fact]
+        public void ExcludeSparesOnlyTheMatchingAssembly()
+        {
+            var dir = ProgramWithLibraryFolder();
+            var library = File.ReadAllBytes(Path.Combine(dir, "Library.dll"));
+
+            // lib* matches Library.dll but not Program.exe, so only the exe is instrumented.
+            var output = TestFiles.Netperf(dir, "instrument Program.exe Library.dll withoutsymbols exclude lib*");
+
+            Assert.Contains("Assembly 'Program.exe' has been instrumented.", output);
+            Assert.DoesNotContain("Assembly 'Library.dll' has been instrumented.", output);
+            Assert.Equal(library, File.ReadAllBytes(Path.Combine(dir, "Library.dll")));
+            // An instrumented exe must still run against a library left as it was.
+            Assert.Equal("42", RunProgram(dir));
         }
 
         private static string Tool(string dir, string tool, string arguments)
@@ -172,12 +272,7 @@
         public void UseconfigRunsTheProgramAndWritesBothReports()
         {
             var dir = SampleFolder();
-            var settings = InstrumentationSettingsParser.DefaultSettings;
-            settings.ApplicationToRun = FilePath.Parse("SampleApp.exe");
-            settings.AssembliesToInstrument.Add(FilePath.Parse("SampleApp.exe"));
-            settings.SummaryReport = new ReportSetting { IsActive = true, OutputFile = FilePath.Parse("summary.html") };
-            settings.ExtractReport = new ReportSetting { IsActive = true, OutputFile = FilePath.Parse("extract.xml") };
-            InstrumentationSettingsParser.Write(FilePath.Parse(Path.Combine(dir, "run.npconfig")), settings);
+            WriteConfig(dir, reportsActive: true);
 
             // netperf runs in an empty folder, so the relative paths in the config can only
             // resolve through basedir.
@@ -200,6 +295,34 @@
         }
 
         [Fact]
+        public void UseconfigWritesNoReportThatIsNotActive()
+        {
+            var dir = SampleFolder();
+            WriteConfig(dir, reportsActive: false);
+
+            var output = TestFiles.Netperf(TestFiles.NewFolder(), "useconfig \"" + Path.Combine(dir, "run.npconfig") + "\" basedir \"" + dir + "\"");
+
+            // The program still runs, but the named report files must not appear.
+            Assert.Contains("sum 14, netperf x2", output);
+            Assert.False(File.Exists(Path.Combine(dir, "summary.html")));
+            Assert.False(File.Exists(Path.Combine(dir, "extract.xml")));
+        }
+
+        /// <summary>
+        /// Writes run.npconfig to run and instrument SampleApp.exe, with both reports named
+        /// relative to the base folder and switched on or off together.
+        /// </summary>
+        private static void WriteConfig(string dir, bool reportsActive)
+        {
+            var settings = InstrumentationSettingsParser.DefaultSettings;
+            settings.ApplicationToRun = FilePath.Parse("SampleApp.exe");
+            settings.AssembliesToInstrument.Add(FilePath.Parse("SampleApp.exe"));
+            settings.SummaryReport = new ReportSetting { IsActive = reportsActive, OutputFile = FilePath.Parse("summary.html") };
+            settings.ExtractReport = new ReportSetting { IsActive = reportsActive, OutputFile = FilePath.Parse("extract.xml") };
+            InstrumentationSettingsParser.Write(FilePath.Parse(Path.Combine(dir, "run.npconfig")), settings);
+        }
+
+        [Fact]
         public void PauseOnErrorWaitsForEnter()
         {
             using (var netperf = TestFiles.StartMono(Path.Combine(TestFiles.BinFolder, "netperf.exe"), "instrument None.dll pauseonerror", TestFiles.NewFolder()))
@@ -212,5 +335,19 @@
                 Assert.Contains("press return when complete", netperf.StandardOutput.ReadToEnd());
             }
         }
+
+        [Fact]
+        public void WithoutPauseOnErrorAnErrorEndsTheRun()
+        {
+            using (var netperf = TestFiles.StartMono(Path.Combine(TestFiles.BinFolder, "netperf.exe"), "instrument None.dll", TestFiles.NewFolder()))
+            {
+                // Nothing is written to its input, so a netperf that waits anyway fails here
+                // instead of hanging the run.
+                Assert.True(netperf.WaitForExit(10000));
+                var output = netperf.StandardOutput.ReadToEnd();
+                Assert.Contains("Unable to find assembly", output);
+                Assert.DoesNotContain("press return when complete", output);
+            }
+        }
     }
 }
